The profile tests check that a nickname, an avatar and a friendship end up on the server, but only after the confirming click. Nothing checks that they stay as they were before it. A game that renames the player while they type, charges for an avatar as soon as it is picked, or makes two players friends on the request alone would still pass. Please cover the unconfirmed side as well: a name typed but not saved, an avatar picked but not bought, and a request not yet accepted must change nothing. Coins and other players' consent depend on it.

The profile has three actions that take two steps. A nickname is typed and then saved, an avatar is picked and then bought, and a friend request is sent and then accepted on the other phone. The present checks run both steps and look at the stored account afterwards. They show that the second step is followed by the right result, but not that the second step is what causes it.

The nickname shows this most plainly. The test sets the text to Alice, clicks SaveChange and waits up to 5 for the stored Nickname to equal Alice. Suppose the game sent the name on every text change. The stored value would already be Alice before the click, the wait would succeed at once, and the test would be satisfied. With the new case, the stored name is read at the start, Alice is typed and nothing is saved. The wait for the stored name to differ from the first one would then return true, and Assert.False would fail as it should.

The avatar has the same gap, and there it concerns coins. After the UpgradeBuy click the test expects Avatar to be 100, Coins to be 1000 minus the price, and the unlock entry to be True. Take a price of 200 as an example. If merely picking the item already made the purchase, the stored account would hold 800 coins and avatar 100, which is exactly what the present lines ask for. In the new case the coins are noted before anything is clicked, so 800 against 1000 fails, and so does an avatar that differs from the first one.

For the friendship, the other phone sees the message that somebody wants to be its friend, clicks the left button, and the first phone waits for IsFriend to become true. A server that linked the two on the request alone would pass that wait too. The moment between the message arriving and the click is the right one to look at. By then the request has certainly reached the other player, so a missing friendship cannot be explained by a request still on its way. I check IsFriend on this phone, and each stored account for the other's id.

I put the nickname and avatar checks into a case of their own instead of spreading them all through the existing one. Leaving both steps unconfirmed is a scenario in itself, and its starting values are best read from the account before the profile opens, so the case does not rest on a fixed starting name or avatar. In the existing case I add only a check that the stored name is not Alice before SaveChange. That makes the wait after it meaningful, because the name cannot have been there from the start. The friend check stays in the existing flow, since a second case would have to start the second phone again just to reach the same moment.

Checking that something does not happen needs time to pass. Reading the account straight after the click could miss a change that is still travelling to the server. I therefore reuse RunUntil with the unwanted change as its condition and expect false after 2. That keeps the game running and fails as soon as the change shows up. The price is that a passing run always waits the full span, three times over, which seems acceptable against the longer limits already used here.

Two stored values need care. An account that has never had a friend may have no Friends list, and one that has bought nothing may have no Prefs or no unlock entry. I have not confirmed how a fresh account is written, so those reads accept a missing value and treat it as no friend and not unlocked. Avatar and Coins are read with the same casts the existing checks use.

The new case also compares the name in the top panel before and after typing, so a purely local rename is caught as well. It expects the Buy New Avatar title, which proves that the pick really reached the question about the price and that the unchanged account is not just the result of a click that did nothing. The existing assertions all stay, and the class summary gains a sentence saying that nothing takes effect before its confirming step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Job 9: the profile: the player's own tank and achievements, a new nickname and an avatar bought with coins, kept
 /// by the server; another player's profile (from the leaderboard) takes a friend request, which that player accepts
-/// on a second phone (a second start of the game); the friend can be removed again.
+/// on a second phone (a second start of the game); the friend can be removed again. Nothing takes effect before its
+/// confirming step: a name not saved, an avatar not bought and a request not accepted change nothing.
 /// </summary>
 [Collection("Scenes")]
 public class ProfileTests : GameTest
@@ -24,6 +25,7 @@
         Assert.True(GameRun.RunUntil(() => !ProfileUI.p.LoadScreen.activeSelf, 5));
         GameRun.Click("Edit.onClick");
         GameRun.Click("NewNickName.set_text Alice");
+        Assert.NotEqual("Alice", (string)GameRun.StoredAccount(dir)["Nickname"]);
         GameRun.Click("SaveChange.onClick");
         Assert.True(GameRun.RunUntil(() => (string)GameRun.StoredAccount(dir)["Nickname"] == "Alice", 5));
         Assert.Equal("Alice", UpPanel.P.userName.text);
@@ -41,6 +43,33 @@
     }
 
     [Fact]
+    public void ANicknameNotSavedAndAnAvatarNotBoughtChangeNothing()
+    {
+        server = GameRun.LoginWith(dir, account => { });
+        var before = GameRun.StoredAccount(dir);
+        string nickname = (string)before["Nickname"];
+        int avatar = (int)before["Avatar"];
+        long coins = (long)before["Coins"];
+
+        // The new name is typed, but SaveChange is not clicked: the server and the top panel keep the old one.
+        GameRun.Click("UpPanel.ShowProfile");
+        Assert.True(GameRun.RunUntil(() => !ProfileUI.p.LoadScreen.activeSelf, 5));
+        string shown = UpPanel.P.userName.text;
+        GameRun.Click("Edit.onClick");
+        GameRun.Click("NewNickName.set_text Alice");
+        Assert.False(GameRun.RunUntil(() => (string)GameRun.StoredAccount(dir)["Nickname"] != nickname, 2));
+        Assert.Equal(shown, UpPanel.P.userName.text);
+
+        // The avatar is picked and its price asked, but Buy is not clicked: no coins go and the old avatar stays.
+        GameRun.Click("AvatarItem(Clone)#2.onClick");
+        Assert.Equal("Buy New Avatar", UpgradeMessageBox.p.title.text);
+        Assert.False(GameRun.RunUntil(() => (int)GameRun.StoredAccount(dir)["Avatar"] != avatar, 2));
+        Assert.Equal(coins, (long)GameRun.StoredAccount(dir)["Coins"]);
+        Assert.NotEqual("True", (string)GameRun.StoredAccount(dir)["Prefs"]?["avatar(100)unlock"]);
+        Assert.Equal(nickname, (string)GameRun.StoredAccount(dir)["Nickname"]);
+    }
+
+    [Fact]
     public void AFriendRequestFromAProfileIsAcceptedOnTheOtherPhoneAndTheFriendRemoved()
     {
         server = GameRun.LoginWith(dir, account => { });
@@ -52,6 +81,10 @@
         GameRun.Click("RequestFrind.onClick");
         other.Type("UpPanel.OpenMessages");
         Assert.True(other.WaitFor("Wants to be your friend!", 10));
+        // Asked but not yet accepted: the two are not friends, neither on this phone nor on the server.
+        Assert.False(GameRun.RunUntil(() => GameNetwork.IsFriend(friend), 2));
+        Assert.False(GameRun.StoredAccount(dir, me)["Friends"]?.Values<long>().Contains(friend) ?? false);
+        Assert.False(GameRun.StoredAccount(dir, friend)["Friends"]?.Values<long>().Contains(me) ?? false);
         other.Type("MessageRow(Clone)#1/leftButton.onClick");
         Assert.True(GameRun.RunUntil(() => GameNetwork.IsFriend(friend), 10));
         Assert.Contains(friend, GameRun.StoredAccount(dir, me)["Friends"].Values<long>());
